When a firmware flash fails partway, the serial port and the background flash worker are not cleaned up. If the engine will not enter flash programming mode, the upload connection stays open, so the next Connect on that port probably fails. If the 100-second wait runs out, the port is closed while the worker keeps sending records. The call also returns an empty result, and a later flash hits a busy worker.

Every failed flash should release the port and stop the worker. A timeout should be reported as a timeout. A flash requested while an earlier run is still going should be refused cleanly with a clear message.

FlashDevice has a fixed order. It loads the DAT file and closes or clears mEngine. It then opens an SsiUploadEngine into se625 on the stored port and baud, calls EnterFlashMode, and starts the BackgroundWorker. After that it pumps messages every 100 ms until strData is not empty or 100000 ms have passed. Only then does it close se625 and compare strData with the two success texts. The worker enumerates datFile and calls se625.SendAsBootCmd for each record.

There are three holes in this, and all of them concern the port and the worker after something goes wrong. First, when EnterFlashMode returns false, the method sets "Unable to enter flash programming mode" and returns without closing se625. The port was opened successfully just above, so it stays held by an upload engine nobody uses. A following Connect on the same COM port probably cannot open it.

Second, a timeout. Say the worker is on record 40 of 250 when the 100000 ms run out. strData is still "", so sResults becomes "" and the result is false. se625.Close() then runs while the worker thread is still inside its foreach loop. The next SendAsBootCmd on the closed engine most likely fails. The worker then writes "Error during reprogramming" into the static strData well after FlashDevice has returned. Nothing asks the worker to stop, and the caller gets an empty string instead of any hint that it timed out.

Third, a second FlashDevice call made while that worker is still running. The existing comment says RunWorkerAsync throws InvalidOperationException in that case and the catch reports it. But by the time that throw happens, the method has already replaced datFile and reset nProgMaximum. It has also closed mEngine and assigned a fresh SsiUploadEngine to se625. The old worker reads the se625 field on every record, so it would now be sending through the new engine. The catch then closes that new engine. The refusal comes too late.

My fix rests on the BackgroundWorker's own cancellation support. I set WorkerSupportsCancellation to true next to WorkerReportsProgress in the constructor, because CancelAsync throws otherwise. In worker_DoWork, the loop checks worker.CancellationPending at the top of each record. If a stop is pending, it sets e.Cancel and returns. That way the worker stops between records rather than in the middle of a send. I update the method's summary to name the cancel request as a third way to stop. I also make it say exactly when RecordCount is reported: only after a status of 1 or 2, as the code already does.

A cancelled run reaches worker_RunWorkerCompleted with e.Cancelled set. In that state, reading e.Result throws, because the event args raise an exception when the operation was cancelled. So the handler returns early and leaves strData alone. The timeout is then reported by FlashDevice rather than by the completion handler. The error and normal-result branches stay as they are.

In FlashDevice, the first check inside the try is worker.IsBusy. If the worker is busy, the call sets "Reprogramming already in progress" and returns false before touching datFile, mEngine, the progress callbacks or se625. I considered letting RunWorkerAsync throw as before, but that happens after the port has already been handed to a new engine, which is exactly the damage I want to avoid. Checking at the very top is the only point where refusing costs nothing. With that check in place, the comment above RunWorkerAsync about the busy exception is no longer true, so I rewrite it to say the worker is idle by then.

The EnterFlashMode failure branch gets a se625.Close() before it returns. The "Failed to open serial port" branch needs nothing, since the engine never opened.

After the 100000 ms loop, if worker.IsBusy is still true, I call CancelAsync. I then pump DoEvents in 100 ms steps for up to 10000 more ms, until IsBusy turns false, and only then close se625. Pumping matters here. When the worker was started from a UI thread, its completion is posted through the message loop, and IsBusy probably only clears once that posted completion runs. A plain sleep would then wait out the full bound. The same wait also covers a short race. The worker's error and status paths write strData directly before returning, so the first loop can end while IsBusy is still true for a moment. In that case CancelAsync is harmless. e.Cancel was never set, so the completion handler still stores the same text.

For the result, I keep strData as the shared signal but compute the outcome in a local. If strData is still empty after the stop, the caller gets "Timed out during reprogramming". Otherwise it gets strData exactly as before. bResult compares that local against the same two success texts, so the success, "Firmware already resident in unit" and error cases behave as today. I do not write the timeout text into the static strData. TriggerAndWait and the next FlashDevice clear it anyway, and leaving it alone keeps the static shared by all instances from carrying a message no worker produced.

The catch block gains one step: if the worker is busy, it asks it to stop before closing se625. The only code between RunWorkerAsync and the close that could throw is the DoEvents pumping, which runs arbitrary handlers. Without this step, an exception there would leave the worker running against a closed engine, just as a timeout does today.

Two examples. First, EnterFlashMode returns false. Today sResults is "Unable to enter flash programming mode", the result is false and se625 stays open. With the change, the text and result are the same and the port is released. Second, the 100000 ms wait runs out with the worker mid-file. Today sResults is "", the result is false and the worker runs on. With the change, the worker is asked to stop, the port closes once it has stopped or 10000 ms pass, sResults is "Timed out during reprogramming" and the result is false.

Tests should pin down four things. A FlashDevice call while the worker is busy returns false with the refusal text and leaves se625 and mEngine untouched. A timeout yields the timeout text rather than an empty string. A cancelled completion neither throws nor changes strData. The two success texts still return true. A test against a fake upload engine that never answers would also show that the port is closed after the stop and not before it.

@@ -78,6 +78,9 @@
 
             worker = new System.ComponentModel.BackgroundWorker();
             worker.WorkerReportsProgress = true;
+            // FlashDevice asks a run that outlives its wait to stop; CancelAsync throws unless
+            // this is true.
+            worker.WorkerSupportsCancellation = true;
             worker.DoWork += new System.ComponentModel.DoWorkEventHandler(worker_DoWork);
             worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
             worker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(worker_ProgressChanged);
@@ -567,11 +570,19 @@
 
         /// <summary>
         /// Sets strData from the error message or from the worker's result, and on success this is
-        /// what ends the wait loop in FlashDevice. When the worker is started from a UI thread,
-        /// this event runs through the message loop that FlashDevice keeps pumping with DoEvents.
+        /// what ends the wait loop in FlashDevice. A cancelled run leaves strData unchanged. When
+        /// the worker is started from a UI thread, this event runs through the message loop that
+        /// FlashDevice keeps pumping with DoEvents.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // A cancelled run has no result, and reading e.Result would throw, so FlashDevice
+            // reports the timeout itself.
+            if (e.Cancelled)
+            {
+                return;
+            }
+
             strData = (e.Error != null) ? e.Error.Message : (string)e.Result;
         }
 
@@ -592,8 +603,8 @@
 
         /// <summary>
         /// Runs on a worker thread. It sends the DAT records in order and stops at the first failed
-        /// send or the first status of 1 or 2. On an early stop it reports RecordCount so that the
-        /// progress bar reaches 100%.
+        /// send, the first status of 1 or 2, or a cancel request from FlashDevice. After a status
+        /// of 1 or 2 it reports RecordCount so that the progress bar reaches 100%.
         /// </summary>
         private void worker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
@@ -601,6 +612,13 @@
             int nCnt = 0;
             foreach (byte[] barr in datFile)
             {
+                // A stop is honoured between records, so no record is left half sent.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 // If this is a SE625 control record
                 // change the user code data to something smaller
                 if (barr[2] == 0x64 && barr[4] == 0x04)
@@ -665,8 +683,10 @@
         }
 
         /// <summary>
-        /// Reflashes the engine and blocks for up to 100 seconds while pumping messages. It returns
-        /// true when the worker reflashed the unit or found the firmware already there.
+        /// Reflashes the engine and blocks for up to 100 seconds while pumping messages, plus up to
+        /// 10 more seconds to stop a worker still running after that. It returns true when the
+        /// worker reflashed the unit or found the firmware already there. A call made while an
+        /// earlier run is still going is refused.
         /// strPort and isRom are not used; the port and baud come from the last successful Connect.
         /// </summary>
         public bool FlashDevice(string strPort, string sFilename,bool isRom, ref string sResults,
@@ -677,6 +697,14 @@
             try
             {
                 bool bFirmwareRev = false;
+
+                // A run still going from an earlier call uses se625 and datFile, so nothing is
+                // touched and the new flash is refused.
+                if (worker.IsBusy)
+                {
+                    sResults = "Reprogramming already in progress";
+                    return false;
+                }
 
                 // An invalid file returns false at once, leaving sResults unchanged and keeping
                 // the previous datFile.
@@ -734,6 +762,8 @@
 
                 if (!se625.EnterFlashMode(bFirmwareRev))
                 {
+                    // The port was opened above, so it is released for the next Connect.
+                    se625.Close();
                     sResults = "Unable to enter flash programming mode";
                     return false;
                 }
@@ -743,32 +773,53 @@
                 strData = "";
                 nProgMaximum = f.RecordCount;
  
-                // BackgroundWorker throws InvalidOperationException if it is still busy from an
-                // earlier run, and the catch below turns that into sResults.
+                // The busy check at the top means the worker is idle here, so RunWorkerAsync does
+                // not throw for an earlier run.
                 worker.RunWorkerAsync();
 
                 int nTime = Environment.TickCount;
 
-                // Waits up to 100000 ms and polls every 100 ms. On a timeout strData is empty, so
-                // sResults is empty and the result is false.
+                // Waits up to 100000 ms and polls every 100 ms.
                 do
                 {
                     Application.DoEvents();
                     Thread.Sleep(100);
                 } while ((strData == "") && ((Environment.TickCount - nTime) < 100000));
 
-                sResults = strData;
+                // If the worker is still running, after a timeout or just after it set strData
+                // itself, it is asked to stop and given up to 10000 ms to finish its current
+                // record, so se625 is not closed under it.
+                if (worker.IsBusy)
+                {
+                    worker.CancelAsync();
+                    nTime = Environment.TickCount;
+
+                    while (worker.IsBusy && ((Environment.TickCount - nTime) < 10000))
+                    {
+                        Application.DoEvents();
+                        Thread.Sleep(100);
+                    }
+                }
+
                 se625.Close();
+
+                // A run that ended without any text timed out, and the caller is told so.
+                string strOutcome = (strData == "") ? "Timed out during reprogramming" : strData;
+                sResults = strOutcome;
                 // Only the worker's success text, or firmware already in the unit, returns true;
                 // an error text, such as "Error during reprogramming", or a timeout returns false.
-                bResult = strData.Equals("Successfully reflashed unit") || strData.Equals("Firmware already resident in unit");
+                bResult = strOutcome.Equals("Successfully reflashed unit") || strOutcome.Equals("Firmware already resident in unit");
 
             }
             catch (Exception e)
             {
-                // The exception text replaces sResults, and any upload engine that exists is
-                // closed.
+                // The exception text replaces sResults. A running worker is asked to stop, and any
+                // upload engine that exists is closed.
                 sResults = e.Message;
+                if (worker.IsBusy)
+                {
+                    worker.CancelAsync();
+                }
                 if (se625 != null)
                 {
                     se625.Close();
